The world's summary promises "the rules that end it", yet nothing in the game can end. Nothing records whether a game is over, won or lost, and nothing tells the interface when that happens. Even if the night destroys the crashed command module, the colony just keeps getting new days. The world should hold a proper end-of-game state. Losing the command module should lose the game. Rules and the interface should be able to end the game as won or lost, with a reason for the player. Once the game is over, no further days should start until a new game is set up.

Today the static World holds the map, the colony, the rules' logic flow, the day counter, the current research, whether the radar is built and the `TurnStart` event, and nothing else. `startDay` increments `DAY_INDEX` and calls `Colony.cleanup()`, which by its comment drops what the night destroyed. It then walks `Colony.allStructures` to add power and raises `TurnStart`. It never asks whether the colony can go on at all, and there is no field anywhere in World that a caller could read to learn that the game is over. So the doc comment's "rules that end it" is unbacked: a rule like the night combat can break structures, but the day loop simply continues.

The most obvious loss condition can be read straight from this file. The command module is the crashed ship that `setup` spawns at tile 10, 10. In `startDay` it is also one of only two structure types that produce `NUCLEAR_REACTOR_POWER_OUTPUT`. If it is gone after cleanup, the colony has lost its heart. I want `startDay` to notice that and end the game as lost instead of carrying on.

A winning condition, such as a distress call answered after the radar is built, belongs to the rules and the interface rather than to World itself. The interface already shows a distress button when `World.RadarBuilt` is true. So World needs one public entry point that ends the game with a won flag and a reason, and the command-module check uses the same entry point for the loss. That keeps a single place that sets the state and raises the notification, and only the first call counts. If a rule declares a win and the same night also wipes the module, the later call cannot overwrite the earlier outcome.

For the state itself I add three static fields next to `RadarBuilt`: a `GameOver` flag, a `GameWon` flag and a `GameOverReason` string. I also add a `GameEnded` event typed `Action<bool, string>`, alongside `TurnStart`. Listeners get the outcome and the text without reaching back into World. The event follows the same null-check-and-invoke pattern the file already uses for `TurnStart`, so there is no new style. I considered reusing `TurnStart` and letting listeners poll `GameOver`. But `TurnStart` means "a new day began", and firing it when no day begins would mislead the dragger and anything else that hooks it for per-turn work.

`setup` must reset all three fields, beside the existing `RadarBuilt = false`. Otherwise a second game started in the same process, as the tests do by calling `World.setup()` repeatedly, would inherit the previous game's end. I leave the event's subscribers alone, just as `setup` leaves `TurnStart`'s alone today.

In `startDay`, the first thing is an early return when `GameOver` is set. After the game ends, `commenceTurnEnd` (which calls `startDay`) might still be triggered by the end-turn button until the interface reacts. Then the day counter must not climb and power must not accumulate. After `Colony.cleanup()`, I check for a command module with a small `hasStructure` helper that walks `allStructures` and compares `MyType`, the same way the power loop does. If none remains, I end the game as lost with "The command module has been destroyed." and return before the power loop and before `TurnStart`. I keep `DAY_INDEX++` where it is, ahead of cleanup, so the counter records the morning on which the loss was discovered. I do not reorder it behind cleanup, because `cleanup` might read the day and I would rather not risk a change there. The doc comment of `startDay` says this explicitly, so its promise matches the lines.

An example with a fresh game: after `setup`, `DAY_INDEX` is 1 and the command module stands. One `startDay` gives `DAY_INDEX` 2, adds the module's power, and raises `TurnStart`, exactly as now, so the existing test asserting 2 still holds. Now take a night where combat destroys the module, and suppose cleanup removes it from `allStructures` as it probably does. At `DAY_INDEX` 2, today's code moves to 3, adds no module power, raises `TurnStart` and the game goes on forever. The new code also moves to 3, then finds no command module. It sets `GameOver` true, `GameWon` false and the reason, and raises `GameEnded(false, ...)`. It does not raise `TurnStart`. Any further `startDay` call returns immediately and `DAY_INDEX` stays 3.

One edge is `hasStructure` running over `allStructures` once more per day. The list is small on a 32 by 32 map, so a second walk costs nothing worth optimizing, and keeping it separate from the power loop keeps the loss check readable. Another edge: if `Colony.cleanup()` leaves destroyed structures in the list with some flag rather than removing them, the check would miss the loss. The comment on `startDay` says cleanup drops what the night destroyed, so that is probably fine, but it still has to be checked against Colony. Callers that only read `DAY_INDEX`, `CurrentResearch`, `RadarBuilt`, `Colony` or `Map`, or call `generateTooltipForTile`, see nothing different. All new members are additions.

The class summary also gets a small touch, so that "the rules that end it" now names the end state World keeps. That way the comment no longer promises more than the class holds.

Tests should pin down several things. After `setup`, `GameOver` is false and `GameOverReason` is null. Ending the game stops `startDay` from changing `DAY_INDEX` or firing `TurnStart`. A second end call keeps the first outcome and does not raise `GameEnded` again. Calling `setup` again clears the ended state. The loss path is best tested by removing the command module through whatever Colony offers for destruction, then checking that one `startDay` sets `GameWon` false and raises `GameEnded` exactly once.

@@ -5,7 +5,8 @@
 namespace Pixels.Logic
 {
     /// <summary>
-    /// The state of the one game: its map, its colony, the day and the rules that end it.
+    /// The state of the one game: its map, its colony, the day, the rules that end it and, once
+    /// they have, how it ended.
     /// </summary>
     public static class World
     {
@@ -18,9 +19,24 @@
         public static bool RadarBuilt;
 
         /// <summary>
+        /// Whether the game has ended. Once set, no further day starts until the next setup.
+        /// </summary>
+        public static bool GameOver;
+        /// <summary>
+        /// Whether the ended game was won; meaningless while GameOver is false.
+        /// </summary>
+        public static bool GameWon;
+        public static string GameOverReason;
+
+        /// <summary>
         /// Raised when a new day starts, after the night's effects.
         /// </summary>
         public static event Action TurnStart;
+
+        /// <summary>
+        /// Raised once when the game ends, with whether it was won and the reason to show the player.
+        /// </summary>
+        public static event Action<bool, string> GameEnded;
 
         /// <summary>
         /// Sets up a new game: the constants, the map, the crashed command module and its eight
@@ -46,6 +62,9 @@
             DAY_INDEX = 1;
             CurrentResearch = Technologies.none;
             RadarBuilt = false;
+            GameOver = false;
+            GameWon = false;
+            GameOverReason = null;
 
             Logic = new BasicLogicFlow();
             Logic.addRule(new ConstructionRule());
@@ -59,12 +78,22 @@
 
         /// <summary>
         /// Drops what the night destroyed and produces the new day's power. The starting power is
-        /// the first day's.
+        /// the first day's. If the night destroyed the command module, the game is lost instead:
+        /// the day counter still advances, but no power is produced and TurnStart is not raised.
+        /// Does nothing once the game is over.
         /// </summary>
         public static void startDay()
         {
+            if (GameOver) return;
+
             DAY_INDEX++;
             Colony.cleanup();
+
+            if (!hasStructure(StructureType.commandModule))
+            {
+                endGame(false, "The command module has been destroyed.");
+                return;
+            }
 
             foreach (var s in Colony.allStructures)
             {
@@ -76,6 +105,27 @@
             }
 
             if (TurnStart != null) TurnStart();
+        }
+
+        /// <summary>
+        /// Ends the game, won or lost, and tells GameEnded's listeners. Only the first call counts.
+        /// </summary>
+        public static void endGame(bool won, string reason)
+        {
+            if (GameOver) return;
+
+            GameOver = true;
+            GameWon = won;
+            GameOverReason = reason;
+
+            if (GameEnded != null) GameEnded(won, reason);
+        }
+
+        public static bool hasStructure(StructureType type)
+        {
+            foreach (var s in Colony.allStructures)
+                if (s.MyType == type) return true;
+            return false;
         }
 
         public static Interface.Tooltip generateTooltipForTile(Tile tile)
